A logged-in IST user who disappears without logging out stays in the shared user table until someone removes that name. Let maintenance code clear every user whose last online time is older than a chosen moment, safely alongside other logins, and learn who was dropped.

The IST user table is the one piece of shared state here that is guarded, and the operations that take its lock, apart from the ISTUserLogin getter that only returns the reference, are add, remove, find and right-check. Each of them appears to serve one user at a time: the existing test adds a user and later calls RemoveISTUserLogin with that user's name. A client that crashes never reaches such a call, so its entry lingers, and a right check for that name probably keeps succeeding. Entries carry a LastOnline value, but none of the four guarded operations is about age.

I add RemoveIdleISTUserLogin, which takes a cutoff time, drops every entry whose LastOnline is earlier, and returns the dropped entries. A caller could instead walk the table and remove names one by one, but then a user could log in again between the age test and the removal and lose a fresh session. Doing both under the dictionary's own lock closes that gap. I take a DateTime cutoff and not a fixed timeout, because the right idle period belongs to the caller and a constant would impose a policy on everyone.

Removing from a dictionary while enumerating it is unsafe on this platform, so I walk a copy of the keys. The comparison is strict: with a cutoff of 10:00, an entry last online at 09:30 is removed and returned, while one at exactly 10:00 or at 10:05 stays. Today the 09:30 entry remains until its name is removed or replaced. If nobody is idle, the result is an empty list, never null.

One point still has to be checked: LastOnline is probably stamped at login in local time, so any job using this must refresh it for active users, which is possible because find returns the stored entry itself. The comment says so. Nothing calls the method on its own, so existing callers see no difference. The file's opening comment lists the guarded operations and needs the new one. A test should pin the entries on both sides of the cutoff, the equal case, the returned list, and that a dropped name then gets ERR_APP_UNLOGIN.

@@ -4,8 +4,8 @@
  * of logged-in IST users. Most members are a getter paired with a Change method or setter that
  * overwrites one field without locking, so concurrent writers simply replace each other's value.
  * Only the IST user table is guarded, by locking the dictionary object itself in the add, remove,
- * find and right-check methods. Callers reach the state through GetInstance, because the
- * constructor is private.
+ * idle-remove, find and right-check methods. Callers reach the state through GetInstance,
+ * because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +396,29 @@
         }
 
         /// <summary>
+        /// Removes every entry whose LastOnline is earlier than the given local time and returns
+        /// the removed entries, or an empty list when there are none. LastOnline must be refreshed
+        /// on the stored entry for users who stay active, or they count as idle since login.
+        /// </summary>
+        public List<EtyISTUserInfo> RemoveIdleISTUserLogin(DateTime _idleBefore)
+        {
+            List<EtyISTUserInfo> _removed = new List<EtyISTUserInfo>();
+            lock (istUsersLogin)
+            {
+                // Walks a copy of the keys, because the loop removes entries from the dictionary.
+                foreach (string _userName in new List<string>(istUsersLogin.Keys))
+                {
+                    if (istUsersLogin[_userName].LastOnline < _idleBefore)
+                    {
+                        _removed.Add(istUsersLogin[_userName]);
+                        istUsersLogin.Remove(_userName);
+                    }
+                }
+            }
+            return _removed;
+        }
+
+        /// <summary>
         /// Returns the stored entry itself without copying it, or null when the name is not
         /// present.
         /// </summary>
